On a tablet, tapping back-to-free while no project is open takes the user to the Gantt chart on the Views screen, where there is no project to chart. A phone in the same state goes to the backstage Open tab, so a file can be picked. Tablets should land there too when nothing is open. With a project open, both devices should go where they go now.

BackToFreeBtn_Click closes the popup and then picks a destination. The first thing it asks is whether the device is a tablet, and only the phone branch goes on to ask whether AppActivity.MPPFile is null. The tablet branch sets ViewsScreen.CurrentView to GanttChart without looking at the file at all. The summary above the method says the same: it describes an open file and a missing file for phones, but only one outcome for tablets. The cause is that a question relevant to both devices sits inside the branch for one of them.

I want the file question asked first, because whether there is anything to view does not depend on the device. If MPPFile is null, the handler shows the backstage Open tab and returns. After that, the tablet and phone branches each deal only with an open project, and the phone branch loses its inner condition. I could instead copy the null check into the tablet branch, but that would leave two identical ShowBackstage calls that could drift apart. Changing what the Views screen does without a project would reach well beyond this button.

Take a tablet with MPPFile null. Under the present lines, IsTablet is true, so CurrentView becomes GanttChart and the user probably faces an empty chart. Under the new lines, the null check matches first, ShowBackstage receives BackstageTabs.Open, and the tablet's CurrentView is left alone. Now take a phone with a file open. Today it reaches the inner check, finds MPPFile not null, sets AllTasks and shows PhoneScreens.Views. Afterwards it passes the early check, goes to the else branch and makes the same two calls in the same order. A phone without a file still ends on the Open tab, just by a shorter path.

The order relative to CloseCallback matters, so I keep the callback first. SubscriptionsOverlayView uses it to raise its Closed event, and the popup should be on its way out before another screen appears. MPPFile is therefore still read after the callback, as it is on phones now. One thing has to be checked: ShowBackstage takes a tab from the Phone backstage namespace. The call goes through AppActivity rather than PhoneActivity, so it probably serves tablets as well, but I would confirm on a tablet that the Open tab really appears.

The summary comment has to change with the behaviour, since its sentence about tablets would no longer hold without a file. A test should pin down all four combinations of device and file: both devices without a file reach BackstageTabs.Open, a tablet with a file gets GanttChart, and a phone with a file gets AllTasks. It should also check that the close callback runs exactly once in each case, including the one that returns early.

@@ -263,13 +263,21 @@
 		}
 
 		/// <summary>
-		/// Closes the popup before navigating. A tablet switches to the Gantt chart on the Views
-		/// screen. A phone with an open MPPFile switches to All Tasks, and a phone with no file
-		/// opens the backstage Open tab.
+		/// Closes the popup before navigating. With no open MPPFile, tablets and phones alike open
+		/// the backstage Open tab. With an open file, a tablet switches to the Gantt chart on the
+		/// Views screen and a phone switches to All Tasks.
 		/// </summary>
 		public void BackToFreeBtn_Click(object sender, EventArgs e)
 		{
 			CloseCallback?.Invoke();
+
+			// Without a project there is no view to go back to on either device, so let the user
+			// pick a file instead.
+			if (AppActivity.MPPFile == null)
+			{
+				AppActivity.ShowBackstage(ProjectViewer_android.Classes.Fragments.Phone.Content.Backstage.BackstageFragment.BackstageTabs.Open);
+				return;
+			}
 
 			if (AndroidHelper.Application.IsTablet)
 			{
@@ -280,15 +288,8 @@
 			}
 			else
 			{
-				if (AppActivity.MPPFile != null)
-				{
-					AppActivity.PhoneActivity.ViewsScreen.CurrentView = ProjectViewer_android.Classes.Fragments.Phone.Content.ViewsFragment.Views.AllTasks;
-					AppActivity.PhoneActivity.ShowScreen(PhoneMainActivity.PhoneScreens.Views);
-				}
-				else
-				{
-					AppActivity.ShowBackstage(ProjectViewer_android.Classes.Fragments.Phone.Content.Backstage.BackstageFragment.BackstageTabs.Open);
-				}
+				AppActivity.PhoneActivity.ViewsScreen.CurrentView = ProjectViewer_android.Classes.Fragments.Phone.Content.ViewsFragment.Views.AllTasks;
+				AppActivity.PhoneActivity.ShowScreen(PhoneMainActivity.PhoneScreens.Views);
 			}
 		}
 
